Every picture share writes a new PNG under a fresh name into the share folder, and the panel never removes any of them. A player who shares pictures regularly ends up with a growing pile of files that are of no further use, taking up space on the device. After a picture share, only the newest five pictures should remain, counting the one just shared, which must always survive. Piles that already exist should shrink the same way. Other files in that folder must be left alone, and trouble while clearing up must never stop a share.

The header comment describes the picture path: the panel writes its texture to a PNG file and shares that file through ShareData. The name of the file is DateTime.Now.Ticks followed by ".png", and the comment above that line says outright that this gives each save its own file. So two picture shares never reuse a file, and each one adds another to the folder that FileManager.GetSNSShareFilePath points to.

In the lines I am working on, nothing ever takes one away again. AppData is given the newest name, and strFilName is overwritten with the newest path, so after the next share the panel no longer even holds the path of the previous picture. The files simply stay. It is possible that some other part of the program empties the folder, and that still has to be checked, but the panel creates these files and is the natural place to bound them.

The simplest idea is to write to one fixed name and let each share overwrite the last. I do not want that. The unique name looks deliberate, and a share target probably reads the file after the call has returned, so overwriting could change a picture while another application is loading it. It would also change the form of the name handed to AppData, which other code may read.

Deleting the file straight after ShareTexture returns fails for the same reason: I cannot assume the receiving application is finished with it by then. Keeping a small number of recent pictures covers that gap without any knowledge of when the target is done. I settle on five in total, the current one and four earlier ones. That is a judgement, so it belongs in a named constant. An age limit would be an alternative, but it puts no ceiling on how many files a busy day produces.

The clearing up goes right after the ShareTexture call in the picture branch of ClickShare. By then the share has been handed over, so housekeeping does not delay it, and the text branch stays out of it because it writes no picture. A pile left from before is handled too: the first picture share looks at the whole folder and deletes everything beyond the limit, not just one file.

The folder is taken from strFilName with Path.GetDirectoryName rather than by asking FileManager again. The existing code joins the folder and the name by plain concatenation, so deriving the folder from the finished path gives the directory the file really went to, whatever the exact form of the prefix. I compare bare file names instead of full paths, since Directory.GetFiles may spell separators differently from the concatenated string.

Deleting files calls for a strict test of what belongs to the panel. A tick count for any present-day date has eighteen digits, so I accept only names made of exactly eighteen digits followed by ".png". Something like "1.png" or "logo.png" in the same folder is not touched. The form is now relied on in two places, so the extension becomes a shared constant and a comment at the point where the name is built warns that the check has to recognise it.

The fixed length has a second benefit. Digit strings of equal length sort by ordinal comparison in the same order as the numbers they spell, so the names can be sorted as they are, oldest first, with no parsing. I prefer this to file timestamps, because the name is the panel's own record of when the picture was made and a timestamp can change if files are copied.

Take a folder that holds seven pictures, 636000000000000001.png to 636000000000000007.png, and a share that creates 636000000000000008.png. Under the present lines eight files remain, and the next share makes nine. Under the new lines the list of earlier pictures has seven entries, four of them may stay, and so the first three are deleted. Files 4 to 8 remain, which is five. With only two earlier pictures the count to delete is negative, the loop body never runs, and nothing is lost.

The awkward case is a device clock that has been set back. If the new picture is 635000000000000000.png and the folder still holds five names starting with 636, a plain sort would rank the new picture as the oldest and delete it while it is being shared. That is why the current name is left out of the list before sorting and counted separately. In this example one of the 636 pictures goes and the new one stays. A later share may then drop that picture early, because its name says it is old, which I accept for such a rare event.

Failure must stay contained. Listing the folder can fail, and a single file can be locked or protected. An exception escaping here would leave ClickShare before GoShare is called and the panel closes, which would be far worse than a leftover file. So I catch broadly, once around the listing and once around each deletion, and write a line through Log.Info. One stubborn file then does not save the others, and it is simply tried again at the next picture share.

A test should use a temporary folder and pin down the count after a share with more than four, exactly four and fewer than four earlier pictures. It should also check that the current file survives when its name sorts lowest, that names of a different form are untouched, and that a deletion which throws does not prevent the remaining ones. The one thing to confirm elsewhere is that no other code keeps the path of a picture older than the last few; AppData is given a single name here, so that is probably not the case.

@@ -4,8 +4,11 @@
  * share type. For picture shares it first writes the panel's texture to a PNG file and shares that
  * file through ShareData. Otherwise it shares the title, content and URL that ShareData holds.
  * Either way it then calls JueyiData.GoShare and closes the panel.
+ * Each picture share also deletes the oldest pictures of earlier shares, so that only the newest
+ * few stay in the share folder.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System;
 using Apollo;
@@ -16,6 +19,14 @@
 
     private UITexture texture;
     private string strFilName = string.Empty;
+
+    // How many share pictures stay on disk, the one being shared included. A share target may still
+    // be reading a recent picture, so the earlier ones are not all deleted at once.
+    private const int KeptPictures = 5;
+    private const string PictureExtension = ".png";
+    // DateTime.Ticks has this many digits for every present-day date.
+    private const int TicksDigits = 18;
+
     public override string UIName
     {
         get
@@ -68,7 +79,8 @@
     {
         // A name built from the current ticks gives each save its own file. The name is stored in
         // AppData and read back to build the full path.
-        string name = DateTime.Now.Ticks + ".png";
+        // IsPictureName has to recognise this form, or the file is never cleaned up.
+        string name = DateTime.Now.Ticks + PictureExtension;
         Log.Info("mName" + name);
         AppData.instance.SetSnsName(name);
         strFilName = FileManager.GetSNSShareFilePath() + AppData.instance.GetSnsName();
@@ -89,6 +101,7 @@
             // SaveTexture writes the picture and sets strFilName, the file that ShareTexture sends.
             SaveTexture();
             ShareData.instance.ShareTexture(shareType, strFilName);
+            DeleteOldPictures(strFilName);
         }
         else
         {
@@ -110,6 +123,66 @@
         UIManager.instance.Back();
     }
 
+    // Deletes the oldest pictures of earlier shares until KeptPictures are left. A failure is only
+    // logged, because clearing up must not stop the share that is under way.
+    void DeleteOldPictures(string currentFile)
+    {
+        string folder = Path.GetDirectoryName(currentFile);
+        string currentName = Path.GetFileName(currentFile);
+        List<string> earlier = new List<string>();
+        try
+        {
+            foreach (string file in Directory.GetFiles(folder, "*" + PictureExtension))
+            {
+                // The current picture is left out here, so it survives even if the clock was set
+                // back and its name sorts before the others.
+                string name = Path.GetFileName(file);
+                if (name != currentName && IsPictureName(name))
+                {
+                    earlier.Add(name);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Info("share pictures not listed: " + e.Message);
+            return;
+        }
+
+        // The names are digit strings of equal length, so ordinal order is oldest first.
+        earlier.Sort(string.CompareOrdinal);
+        int deleteCount = earlier.Count - (KeptPictures - 1);
+        for (int i = 0; i < deleteCount; i++)
+        {
+            try
+            {
+                File.Delete(Path.Combine(folder, earlier[i]));
+            }
+            catch (Exception e)
+            {
+                Log.Info("share picture not deleted: " + earlier[i] + " " + e.Message);
+            }
+        }
+    }
+
+    // True only for names of the form SaveTexture builds: a tick count and the picture extension.
+    static bool IsPictureName(string name)
+    {
+        if (name.Length != TicksDigits + PictureExtension.Length
+            || !name.EndsWith(PictureExtension, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        for (int i = 0; i < TicksDigits; i++)
+        {
+            if (name[i] < '0' || name[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
